The monitor symbol only holds together for ordinary node sizes. In the floor plan the count is positioned from the node's own height, although the frame is always 6 high, so for any other node height it floats away from the frame or lands inside it. On very narrow nodes the LEDs overlap and stick out past the frame, and the screen can get a negative width. The count should always sit at the same place relative to the frame, and screen and LEDs should stay inside it. Monitors at least 3 wide and 6 high must look as they do now.

The frame of a monitor is drawn with the node's width but with a fixed height of 6, so its top edge is always at y -3. The count does not follow that. Its rectangle starts at -Node.Height / 2 - 1 and is Node.Height / 2 high, so it refers to a height that nothing else in the drawn symbol uses. The two agree only when Node.Height happens to be 6.

With Node.Height at 10, the count box starts at y -6, three units above the frame's top edge, and the text probably floats there on its own. With Node.Height at 2, it starts at y -2, one unit below the top edge, and so writes over the screen. Based on the local height, the box runs from -4 to -1 in both cases, which is exactly what a node of height 6 gets today. I keep the offset of one unit and the half-height box, because only the reference is wrong. The width of the box stays twice the node width; I write it with the local width so that the whole rectangle reads from the same frame.

The horizontal weakness has the same character: fixed sizes are laid out against a width that may not have room for them. At a width of 1.5, three LEDs of 0.75 need 2.25, so the gap becomes (1.5 - 2.25) / 4 = -0.1875. The first LED then starts at x -0.9375 while the frame's left edge is at -0.75, and each LED overlaps the next by 0.1875. The screen loses 0.5 on both sides, so at a width of 0.8 it is drawn -0.2 wide.

For the LEDs I limit the diameter to a quarter of the width, with 0.75 as the ceiling. The distance formula can stay as it is, since it already divides whatever remains into four equal gaps. At a width of 1.5 the diameter becomes 0.375, the gap 0.09375, and the first LED starts at x -0.65625, inside the frame. Clamping the gap at zero instead would leave three circles that are still too wide together, and leaving LEDs out would change what the symbol shows. The limit takes effect below a width of 3, so between 2.25 and 3 the LEDs get a little smaller although they still fit today. At 2.5 the gap goes from 0.0625 to 0.15625, which I accept because the circles are nearly touching there.

For the screen I separate the side inset from the top inset. The side inset is at most a quarter of the width, so the screen always keeps at least half of it: at 0.8 the inset is 0.2 and the screen is 0.4 wide. From a width of 2 upwards it is the regular 0.5. The top inset and the strip at the bottom depend only on the fixed height and need no limit. Scaling the whole symbol would also solve this, but it would distort the frame height for no benefit.

The vertical LED position already subtracts half the diameter, so smaller LEDs remain centred at 2.25. Only the comment beside it has to change, because it gives 1.875 as the y of every LED, and that holds only at the full diameter. I call System.Math by its full name, as the file also works with a Math namespace of its own.

A test should record the drawing calls. A width of 10 with a height of 6 must give a screen 9 wide, LEDs of 0.75 with gaps of 1.9375, and a count box from y -4. A width of 1.5 should keep every LED between -0.75 and 0.75 without overlap, and node heights of 2 and 10 should give the same count box vertically. Whether users can really set such sizes on a monitor still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a monitor symbol for a Monitor node. It consists of a thick outer frame with the node's
  * width and a fixed height of 6, an inset screen, and a row of three LED circles in the strip
- * below the screen. In the floor plan it then adds an optional count, and it finishes with the
- * address.
+ * below the screen. On a narrow node the side insets of the screen and the LEDs shrink, so that
+ * they stay inside the frame. In the floor plan it then adds an optional count, placed relative to
+ * the drawn frame, and it finishes with the address.
  */
 using System.Globalization;
 using Valdator.Drawing;
@@ -30,27 +31,35 @@
 
         float screenInset = 0.5f;
         float bottomPartInset = 1.5f;
-        // The screen is inset 0.5 on three sides and leaves 1.5 at the bottom for the LED strip;
-        // with a height of 6 the screen is 4 high and runs from y -2.5 to 1.5.
-        graphics.DrawRectangle(thinSymbolPen, -width / 2 + screenInset, -height / 2 + screenInset, width - 2 * screenInset, height - (screenInset + bottomPartInset));
+        // Each side inset takes at most a quarter of the width, so the screen keeps at least half of
+        // it; from a width of 2 upwards the side insets are the regular 0.5.
+        float sideInset = System.Math.Min(screenInset, width / 4);
+        float screenWidth = width - 2 * sideInset;
+        // The screen is inset 0.5 at the top and leaves 1.5 at the bottom for the LED strip; with a
+        // height of 6 the screen is 4 high and runs from y -2.5 to 1.5.
+        float screenHeight = height - (screenInset + bottomPartInset);
+        graphics.DrawRectangle(thinSymbolPen, -width / 2 + sideInset, -height / 2 + screenInset, screenWidth, screenHeight);
 
         const int ledCount = 3;
-        float diameter = 0.75f;
+        // An LED takes at most a quarter of the width, which always leaves room for the gaps; from a
+        // width of 3 upwards the diameter is the regular 0.75.
+        float diameter = System.Math.Min(0.75f, width / (ledCount + 1));
         // The LEDs and four equal gaps share the width; with a width of 10, each gap is (10 - 3 ×
         // 0.75) / 4 = 1.9375.
         float distance = (width - ledCount * diameter) / (ledCount + 1);
         for (int i = 0; i < ledCount; i++) {
             float posX = -width / 2 + (i + 1) * distance + i * diameter;
-            // Every LED uses the same y, (6 - 1.5) / 2 - 0.375 = 1.875, which centres it at 2.25,
-            // inside the 1.5 to 3 strip.
+            // Every LED uses the same y, which centres it at (6 - 1.5) / 2 = 2.25, inside the 1.5 to
+            // 3 strip, whatever its diameter; at the regular 0.75 that y is 1.875.
             float posY = (height - bottomPartInset) / 2 - diameter / 2;
             graphics.DrawEllipse(thinSymbolPen, posX, posY, diameter, diameter);
         }
 
         if (renderContext == NodeRenderContext.Grondplan && Node.Aantal > 1) {
-            // The count box is twice the node width, centred in x, and starts one unit beyond
-            // -Node.Height/2; it uses Node.Height, not the fixed frame height.
-            Rectangle2D textRect = new Rectangle2D(-Node.Width, -Node.Height / 2.0f - 1.0f, (2 * Node.Width), (Node.Height / 2.0f));
+            // The count box is twice the frame width, centred in x, and starts one unit above the
+            // top edge of the frame. It uses the fixed frame height, not Node.Height, so that it
+            // stays with the drawn symbol; with a height of 6 it runs from y -4 to -1.
+            Rectangle2D textRect = new Rectangle2D(-width, -height / 2 - 1.0f, 2 * width, height / 2);
             graphics.TryDrawString("× " + Node.Aantal.ToString(CultureInfo.InvariantCulture), font, symbolBrush, textRect, textFormating);
         }
 
